TipoAccionIncidencia only recognises its field names when they arrive in lower case: a column called COD_TIPO_ACCION or Descripcion maps to nothing, with no sign of why. Its display names are no help to a user either, since every property comes back as its raw identifier. Field names should map to their property whatever their letter case. DisplayName should give a readable Spanish caption for each of the five properties, accepting the same spellings of the name as the field mapping does. Unknown names must keep today's results: empty from the mapping, unchanged from DisplayName.

The class answers two questions about its own members: which property a field name belongs to, and what to call a property on screen. Both answers are weak today. GetMappedProp trims the incoming name, strips underscores and compares the result with five lower-case literals. DisplayName has a switch with a single named case, and that case returns the same word it matches.

The cause of the mapping problem is that the normalisation stops halfway. Spaces around the name and underscores inside it are forgiven, but letter case is not, and a C# switch on strings is case-sensitive. So cod_tipo_accion works, while COD_TIPO_ACCION falls through every case and leaves strRetorno at its initial empty string. Nothing is thrown, so whoever asks only learns that there is no such property. Column names usually come from a query or a schema, and their casing is rarely something the entity should depend on.

Take COD_TIPO_ACCION through the present lines: Trim leaves it alone, Replace gives CODTIPOACCION, no case matches and the answer is the empty string. With the new lines the same key is looked up in a dictionary built with StringComparer.OrdinalIgnoreCase, it finds the codtipoaccion entry, and the answer is CodTipoAccion. The lower-case cod_tipo_accion gives CodTipoAccion both before and after, so names that already map keep the result they have.

DisplayName fails in a different way. Given PorDefecto it goes to the default branch and hands PorDefecto back. Given Descripcion it returns Descripcion, without the accent the word needs in Spanish. The method therefore gives a caption to nobody. After the change PorDefecto yields "Por defecto", Descripcion yields "Descripción" and CodTipoAccion yields "Código de tipo de acción". Observaciones is already a proper word, so its caption is the same text as the property name.

The smallest fix for the mapping would be to add ToLowerInvariant before the switch, and the captions could be four more cases in the other switch. I decide against that because it leaves the list of members written out twice, once keyed by field and once by property, with nothing tying them together. The one-case switch in DisplayName shows how easily the second list is left behind. I prefer one private static table where each entry holds the property name and its caption, with both methods reading from it. A new column is then one line, and it cannot be mapped without someone thinking about its caption.

The property names in the table come from nameof, so renaming a property carries through to what GetMappedProp returns. The keys stay as literals on purpose. They stand for field names, which have a life outside this class, and a rename in the code should not silently change which column is recognised. That keeps the five keys exactly as they are in the switch today.

I use an ordinal comparison that ignores case rather than a culture-aware one. Several of these names contain the letter i, and under Turkish casing rules a culture-sensitive comparison would not treat IDOBJETO and idobjeto as equal. The ordinal comparer gives the same answer on every device whatever its language setting. It also lets the key keep the caller's casing, so there is no lower-cased copy to build.

The trimming and underscore removal move into a small private helper, ClaveCampo, because both methods now need the same key. One consequence is that DisplayName accepts field spellings too: por_defecto, which comes back untouched today, now gives "Por defecto". I think that is right, since a caller holding a column name wants the same caption as one holding the property name. If the two methods disagreed about which spellings they know, it would be a new trap.

The fallbacks need care. GetMappedProp keeps strRetorno starting as the empty string and only replaces it on a match, so an unknown or empty name still returns the empty string. DisplayName keeps starting from strPropiedad, so an unknown name returns exactly as passed, including any spaces around it, because only the lookup key is trimmed. A null argument still fails on Trim in both methods, through the helper now. I leave that alone, as it is not part of this need.

On the calling side, the screens that fill the lists of action types read Descripcion and IdObjeto directly from the object, so the captions do not touch them. The class name is also passed around as a table name, and rows are probably filled by asking GetMappedProp for each column. If so, a column that was skipped for its casing now gets loaded, which is the aim. What still has to be checked is whether any code takes the result of DisplayName and uses it as a property name. That would be a misuse of the interface, but it would have worked until now because the two were identical.

I keep the table and the helper private, and the table static. The base class is generic over the entity and probably walks its public properties to read or store them, so a public property holding captions could end up being treated as a column. A private static field avoids that risk and is built once for the type instead of once per row. It is only read after it is built, so sharing it between threads is safe. The header comment also has to change, because it says the field names are lower case and that DisplayName returns names as given.

Tests should go through the two interfaces, since both methods are implemented explicitly. They should pin each of the five fields in lower case, in upper case and with underscores, all giving the exact property name. They should also pin the five captions, with the accents in "Descripción" and "Código de tipo de acción" compared literally so that an encoding slip in the source shows up. Finally, an unknown name such as " otro " should give the empty string from the mapping and come back from DisplayName with its spaces intact.

@@ -1,9 +1,10 @@
 /*
  * Holds one incident action type: an id, a code, a description, observations and a PorDefecto
- * byte. GetMappedProp maps the matching lower-case field names to these properties, and
- * DisplayName returns property names as given.
+ * byte. GetMappedProp maps the matching field names, in any letter case, to these properties, and
+ * DisplayName returns the caption to show for each of them.
  */
 using System;
+using System.Collections.Generic;
 using Datos;
 namespace Entidades;
 
@@ -26,6 +27,20 @@
     private string _descripcion;
     private string _observaciones;
     private byte _pordefecto;
+
+    /// <summary>
+    /// Known fields, keyed by field name without underscores and compared ignoring case. Each
+    /// entry holds the exact property name and the caption shown to the user.
+    /// </summary>
+    private static readonly Dictionary<string, (string Propiedad, string Titulo)> _camposMapeados =
+        new Dictionary<string, (string Propiedad, string Titulo)>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "idobjeto", (nameof(IdObjeto), "Identificador") },
+            { "codtipoaccion", (nameof(CodTipoAccion), "Código de tipo de acción") },
+            { "descripcion", (nameof(Descripcion), "Descripción") },
+            { "observaciones", (nameof(Observaciones), "Observaciones") },
+            { "pordefecto", (nameof(PorDefecto), "Por defecto") }
+        };
 
     public int IdObjeto
     {
@@ -58,35 +73,25 @@
 
     }
 
+    /// <summary>
+    /// Key used to look a name up in _camposMapeados: trimmed and without underscores.
+    /// </summary>
+    private static string ClaveCampo(string pNombre)
+    {
+        return pNombre.Trim().Replace("_", "");
+    }
+
     #region IGetMappedProp Members
 
     string IGetMappedProp.GetMappedProp(string pFieldName)
     {
         string strRetorno = "";
-        // Trims and removes underscores with no lower-casing, so "cod_tipo_accion" becomes
-        // "codtipoaccion" and returns "CodTipoAccion". A name in any other case, an unknown name
-        // or an empty one returns "", and null throws on Trim.
-        switch (pFieldName.Trim().Replace("_", ""))
+        // Letter case and underscores do not matter, so both "cod_tipo_accion" and
+        // "COD_TIPO_ACCION" return "CodTipoAccion". An unknown name or an empty one returns "",
+        // and null throws on Trim.
+        if (_camposMapeados.TryGetValue(ClaveCampo(pFieldName), out var campo))
         {
-            case "idobjeto":
-                strRetorno = "IdObjeto";
-                break;
-
-            case "codtipoaccion":
-                strRetorno = "CodTipoAccion";
-                break;
-
-            case "descripcion":
-                strRetorno = "Descripcion";
-                break;
-
-            case "observaciones":
-                strRetorno = "Observaciones";
-                break;
-
-            case "pordefecto":
-                strRetorno = "PorDefecto";
-                break;
+            strRetorno = campo.Propiedad;
         }
         return strRetorno;
     }
@@ -98,17 +103,11 @@
     string IDisplayName.DisplayName(string strPropiedad)
     {
         string strRetorno = strPropiedad;
-        // A trimmed "Descripcion" returns the literal with its spaces removed; every other input
+        // Accepts the same spellings as GetMappedProp and returns the caption; an unknown name
         // comes back as passed.
-        switch (strPropiedad.Trim())
+        if (_camposMapeados.TryGetValue(ClaveCampo(strPropiedad), out var campo))
         {
-            case "Descripcion":
-                strRetorno = "Descripcion";
-                break;
-
-            default:
-                strRetorno = strPropiedad;
-                break;
+            strRetorno = campo.Titulo;
         }
         return strRetorno;
 
